Strokes are not recorded faithfully. The bounds stored with a stroked path allow only half the line width around it, so sharp miter tips and the corners of square caps can fall outside them, and anything that trusts the bounds may cut them off. A path stroked with a pattern also loses its line cap, line join and dash settings, unlike the same path stroked with a plain colour. Stroke bounds should always contain the whole painted outline, even if that makes them larger, and pattern strokes should keep all pen settings. Recorded fills should stay as they are.

I start with the bounds in AddProcess. The method asks the path for its box, widens it by state.LineWidth / 2 on every side, and maps the four corners through the CTM to get a device-space box. Half the width is right along a straight side, and right for round joins and round caps. It is not right for the two shapes that reach further than the pen's radius: a miter join and a square cap.

A miter tip lies at half the line width divided by the sine of half the angle between the segments. That quotient is the ratio the miter limit caps, so a tip that is drawn can be as far as half the width times the limit from its vertex. A square cap extends half a width past the end and half a width to each side, so its corners are half the width times the square root of two from the endpoint. On a diagonal segment such a corner can point straight along an axis, which is exactly where the box is too short.

A worked case shows the size of the error. Take a path through (0,0), (2,10) and (4,0) with LineWidth 2, MiterLimit 10 and an identity CTM. The path box is (0,0) to (4,10), and the present lines store (-1,-1) to (5,11). The sine of the half angle at the top is about 0.196, so the ratio is about 5.1, below the limit, and the tip sits near y = 15.1. About four units of the spike lie outside the recorded box.

The cap case is smaller but just as real. A single segment from (0,0) to (10,10) with LineWidth 2 and square caps has cap corners near (11.41,10) and (10,11.41). The present box stops at 11 in both directions. Whether this shows on screen depends on how the renderer uses LLX, LLY, URX and URY, probably to skip or limit drawing. For either use, a box that is too small is the harmful direction, because it loses paint.

The growth I want is half the line width times the larger of state.MiterLimit and the square root of two. For the spike that gives a reach of 10 and a box from (-10,-10) to (14,20), which holds the tip. For the diagonal segment with a miter limit of 1 the square root of two wins, and the box runs to about 11.414, which just holds the cap corners. The maximum also covers a miter limit below one, which would otherwise shrink the growth under what the pen always paints.

I consider looking at state.LineJoin and state.LineCap to choose a tighter factor for round and bevel strokes. That would need a check of how those kinds are represented, and it would buy only a smaller box, not a more correct one. A more exact approach, measuring the angle at each vertex, would mean walking the path segments while recording. An upper bound that depends only on the pen is simple and never short. The cost is that strokes with a large miter limit get a looser box even when they have no sharp corner, which may mean a little more work for whoever reads it.

The growth has to stay in path space, ahead of the transform, as it is today. The line width is a path-space quantity, so under a CTM that scales by two the reach doubles along with the path. Under a skewing or uneven scale, mapping the grown corners still encloses the mapped outline, because an affine map keeps a contained shape contained. The minimum and maximum over all four corners must remain for flips and rotations.

The corner mapping is written out twice, once in AddProcess and once in RemoveImage, with the same arithmetic. Since the stroke side is being reworked, I want one routine for the mapping and a separate one for the pen growth, so the stroke calls both and the fill calls only the mapping. RemoveImage then produces exactly the numbers it produces now. For a path box of (0,0) to (10,10) and an identity CTM that is still (0,0) to (10,10), with no growth. Its comment mentions the half-width growth of strokes, which would become false, so that wording has to follow.

The second gap is in SelectFile. With isStroke set, the node carries the stroke pattern and stroke alpha, but its StrokeContext receives only LineWidth and MiterLimit. The comment there says only stroke geometry is needed, not dashing, yet cap and join are stroke geometry, and dashes decide which parts of the outline exist at all. A miter limit recorded without the join it applies to is not much use either.

Compare the same pen in the two routes. With LineWidth 4, a dash pattern of 6 on and 3 off, and DashPhase 2, AddProcess records all of those along with cap and join. SelectFile records the 4 and the miter limit, and leaves the dash pattern, phase, cap and join at whatever a new StrokeContext holds. Assuming the renderer strokes from this context, which is probable, the pattern version comes out as a continuous line with default ends. After the change both nodes carry the same pen.

AddProcess and HideControl already fill a context with an identical run of assignments, including the running dash fields reset to zero or false. Copying that run a third time would invite the same kind of omission again, so I prefer one routine that builds the full context from the state and have all three strokes use it. It must return a new object on every call, because the fields Sn, Bn, IsDot, Toggle, Offset and Phase look like progress through a dash sequence, and sharing them would let one stroke disturb another. For AddProcess and HideControl nothing about the recorded context changes.

The fill case of SelectFile needs care. It also gets a StrokeContext today, with just the width and miter limit, although it does not stroke anything. I keep exactly that for isStroke false rather than pass the dash settings along, since something downstream might react to a dash pattern whatever the flag says. It costs a small branch, and it holds the promise that recorded fills stay as they are.

A zero line width deserves a mention. The reach is then zero whatever the miter limit is, so the stored box equals the transformed path box, just as now. If such lines are drawn as hairlines, their last pixel may need its own margin, but that is a device-space matter whose right value depends on the renderer, and I leave it alone. Two things do remain to check elsewhere: that no reader of the stroke box assumes it is tight, and that the pattern renderer honours the dash fields in the same way as the plain stroke one.

Tests should pin the stored values rather than pixels. The spike should give (-10,-10) to (14,20), and the diagonal segment with miter limit 1 should contain (11.41,10) and (10,11.41). The spike under a CTM that negates y should still have LLY below URY. A fill of a known box should be unchanged to the last digit. For patterns, a stroked RenderPattern node should match the StrokePath node of the same state in every StrokeCtx field, the filled one should still carry only width and miter limit, and two strokes in a row should hold distinct contexts.

@@ -4,7 +4,9 @@
  * what it needs from the graphics state into its node, such as a new PdfMatrix built from the CTM,
  * colours, alpha, blend mode and soft mask. Later changes to the state's scalar fields therefore
  * do not reach nodes already recorded. Clip calls also raise state.ClipDepth. Opening a
- * transparency group resets alpha, blend mode and soft mask on the state itself.
+ * transparency group resets alpha, blend mode and soft mask on the state itself. Stroke nodes carry
+ * the complete pen settings, and the bounds of a stroked path are an upper limit that also holds
+ * miter tips and square caps.
  */
 using System;
 using System.Linq;
@@ -96,28 +98,12 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     internal override void AddProcess(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool antialias)
     {
-      // The path box is grown by half the line width in path space, before the CTM is applied,
-      // because a stroke reaches that far past the path. Example: a box from (0,0) to (10,10) with
-      // LineWidth 2 becomes (-1,-1) to (11,11).
+      // The path box is grown by the reach of the pen in path space, before the CTM is applied,
+      // because line width and miter limit are path space values.
       var command = new PdfRenderNode(PdfRenderCommand.StrokePath);
       path.PrintDeployment(ref command.LLX, ref command.LLY, ref command.URX, ref command.URY); // in path space
-      double offset = state.LineWidth / 2;
-      command.LLX -= offset;
-      command.LLY -= offset;
-      command.URX += offset;
-      command.URY += offset;
-      double LLX, LLY, URX, URY, ULX, ULY, LRX, LRY;
-      state.CTM.TransformPoint(command.LLX, command.LLY, out LLX, out LLY); // in device space
-      state.CTM.TransformPoint(command.URX, command.URY, out URX, out URY);
-      state.CTM.TransformPoint(command.LLX, command.URY, out ULX, out ULY);
-      state.CTM.TransformPoint(command.URX, command.LLY, out LRX, out LRY);
-      // All four corners are transformed separately and then reordered with Min and Max, because a
-      // flipping or negative-scale CTM can swap them. Rotation is covered too, since all four
-      // corners are mapped.
-      command.LLX = Math.Min(Math.Min(LLX, URX), Math.Min(ULX, LRX));
-      command.LLY = Math.Min(Math.Min(LLY, URY), Math.Min(ULY, LRY));
-      command.URX = Math.Max(Math.Max(LLX, URX), Math.Max(ULX, LRX));
-      command.URY = Math.Max(Math.Max(LLY, URY), Math.Max(ULY, LRY));
+      GrowBoundsByPen(command, state);
+      TransformBounds(command, state); // in device space
 
       command.DisplayItem = path.PrintLine();
       command.CTM = new PdfMatrix(state.CTM);
@@ -132,22 +118,7 @@
       command.Alpha = state.StrokeAlpha;
       command.Pattern = state.StrokePattern;
 
-      // Dash pattern, phase and pen settings come from the state. The running dash fields Sn, Bn,
-      // IsDot, Toggle, Offset and Phase start at zero or false on every node, so each stroke
-      // begins its dash sequence fresh.
-      command.StrokeCtx = new StrokeContext(); // for dot & dash context
-      command.StrokeCtx.LineJoin = state.LineJoin;
-      command.StrokeCtx.LineCap = state.LineCap;
-      command.StrokeCtx.LineWidth = state.LineWidth;
-      command.StrokeCtx.MiterLimit = state.MiterLimit;
-      command.StrokeCtx.Sn = 0;
-      command.StrokeCtx.Bn = 0;
-      command.StrokeCtx.IsDot = false;
-      command.StrokeCtx.DashPattern = state.DashPattern;
-      command.StrokeCtx.DashPhase = state.DashPhase;
-      command.StrokeCtx.Toggle = false;
-      command.StrokeCtx.Offset = 0;
-      command.StrokeCtx.Phase = 0;
+      command.StrokeCtx = CreateStrokeContext(state); // for dot & dash context
 
       // special graphics state
       command.BlendMode = state.BlendMode;
@@ -161,19 +132,11 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     internal override void RemoveImage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool evenOdd)
     {
-      // The bounds are computed as for strokes, but without the half-width growth, since a fill
+      // The bounds are computed as for strokes, but without the growth for the pen, since a fill
       // stays inside the path.
       var command = new PdfRenderNode(PdfRenderCommand.FillPath);
       path.PrintDeployment(ref command.LLX, ref command.LLY, ref command.URX, ref command.URY); // in path space
-      double LLX, LLY, URX, URY, ULX, ULY, LRX, LRY;
-      state.CTM.TransformPoint(command.LLX, command.LLY, out LLX, out LLY); // in device space
-      state.CTM.TransformPoint(command.URX, command.URY, out URX, out URY);
-      state.CTM.TransformPoint(command.LLX, command.URY, out ULX, out ULY);
-      state.CTM.TransformPoint(command.URX, command.LLY, out LRX, out LRY);
-      command.LLX = Math.Min(Math.Min(LLX, URX), Math.Min(ULX, LRX));
-      command.LLY = Math.Min(Math.Min(LLY, URY), Math.Min(ULY, LRY));
-      command.URX = Math.Max(Math.Max(LLX, URX), Math.Max(ULX, LRX));
-      command.URY = Math.Max(Math.Max(LLY, URY), Math.Max(ULY, LRY));
+      TransformBounds(command, state); // in device space
 
       command.DisplayItem = path.PrintLine();
       command.CTM = new PdfMatrix(state.CTM);
@@ -249,19 +212,7 @@
       command.Color = state.StrokeColor;
       command.Alpha = state.StrokeAlpha;
 
-      command.StrokeCtx = new StrokeContext(); // for dot & dash context
-      command.StrokeCtx.LineJoin = state.LineJoin;
-      command.StrokeCtx.LineCap = state.LineCap;
-      command.StrokeCtx.LineWidth = state.LineWidth;
-      command.StrokeCtx.MiterLimit = state.MiterLimit;
-      command.StrokeCtx.Sn = 0;
-      command.StrokeCtx.Bn = 0;
-      command.StrokeCtx.IsDot = false;
-      command.StrokeCtx.DashPattern = state.DashPattern;
-      command.StrokeCtx.DashPhase = state.DashPhase;
-      command.StrokeCtx.Toggle = false;
-      command.StrokeCtx.Offset = 0;
-      command.StrokeCtx.Phase = 0;
+      command.StrokeCtx = CreateStrokeContext(state); // for dot & dash context
 
       // special graphics state
       command.BlendMode = state.BlendMode;
@@ -375,14 +326,21 @@
     {
       var command = new PdfRenderNode(PdfRenderCommand.RenderPattern);
       // The display item pairs the path with the stroke or fill pattern chosen by isStroke. Flags
-      // 8 marks the stroke case. The StrokeContext holds only the line width and miter limit,
-      // because only stroke geometry is needed here, not dashing.
+      // 8 marks the stroke case. A stroke takes the same pen settings as a plain stroked path,
+      // dashing included. For a fill the StrokeContext holds only the line width and miter limit.
       command.DisplayItem = new object[] {path.PrintLine(), isStroke ? state.StrokePattern : state.FillPattern};
       command.CTM = new PdfMatrix(state.CTM);
       command.Flags = isStroke ? 8u : 0u;
-      command.StrokeCtx = new StrokeContext(); // for line width
-      command.StrokeCtx.LineWidth = state.LineWidth;
-      command.StrokeCtx.MiterLimit = state.MiterLimit;
+      if (isStroke)
+      {
+        command.StrokeCtx = CreateStrokeContext(state); // for dot & dash context
+      }
+      else
+      {
+        command.StrokeCtx = new StrokeContext(); // for line width
+        command.StrokeCtx.LineWidth = state.LineWidth;
+        command.StrokeCtx.MiterLimit = state.MiterLimit;
+      }
       command.Alpha = isStroke ? state.StrokeAlpha : state.FillAlpha;
 
       // special graphics state
@@ -504,6 +462,64 @@
       parentColor = command;
     }
 
+    #region stroke geometry and bounds
+
+    /// <summary>
+    /// Grows the node's path space box by the furthest distance the pen can paint from the path.
+    /// A miter tip reaches up to half the line width times the miter limit, the corner of a square
+    /// cap half the line width times the square root of 2. Example: a box from (0,0) to (10,10)
+    /// with LineWidth 2 and MiterLimit 10 becomes (-10,-10) to (20,20).
+    /// </summary>
+    private static void GrowBoundsByPen(PdfRenderNode command, PdfRenderingGraphicsState state)
+    {
+      double reach = state.LineWidth / 2 * Math.Max(state.MiterLimit, Math.Sqrt(2d));
+      command.LLX -= reach;
+      command.LLY -= reach;
+      command.URX += reach;
+      command.URY += reach;
+    }
+
+    /// <summary>
+    /// Replaces the node's path space box by the device space box that encloses it.
+    /// </summary>
+    private static void TransformBounds(PdfRenderNode command, PdfRenderingGraphicsState state)
+    {
+      double LLX, LLY, URX, URY, ULX, ULY, LRX, LRY;
+      state.CTM.TransformPoint(command.LLX, command.LLY, out LLX, out LLY);
+      state.CTM.TransformPoint(command.URX, command.URY, out URX, out URY);
+      state.CTM.TransformPoint(command.LLX, command.URY, out ULX, out ULY);
+      state.CTM.TransformPoint(command.URX, command.LLY, out LRX, out LRY);
+      // All four corners are needed, because a flipping or rotating CTM can swap them.
+      command.LLX = Math.Min(Math.Min(LLX, URX), Math.Min(ULX, LRX));
+      command.LLY = Math.Min(Math.Min(LLY, URY), Math.Min(ULY, LRY));
+      command.URX = Math.Max(Math.Max(LLX, URX), Math.Max(ULX, LRX));
+      command.URY = Math.Max(Math.Max(LLY, URY), Math.Max(ULY, LRY));
+    }
+
+    /// <summary>
+    /// Copies all pen settings into a new context. The running dash fields start at zero or false,
+    /// so each stroke begins its dash sequence fresh.
+    /// </summary>
+    private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+    {
+      var context = new StrokeContext();
+      context.LineJoin = state.LineJoin;
+      context.LineCap = state.LineCap;
+      context.LineWidth = state.LineWidth;
+      context.MiterLimit = state.MiterLimit;
+      context.Sn = 0;
+      context.Bn = 0;
+      context.IsDot = false;
+      context.DashPattern = state.DashPattern;
+      context.DashPhase = state.DashPhase;
+      context.Toggle = false;
+      context.Offset = 0;
+      context.Phase = 0;
+      return context;
+    }
+
+    #endregion //stroke geometry and bounds
+
     #endregion //Methods
   }
 }
